The matrix tests pin down the current-matrix rule only along one path. Two matrices are named in order, and one zone-only write follows. Several cases go unchecked. With three or more matrices named out of order, does each zone-only write land in the matrix just named? Does a zone-only read leave the current matrix where it is? Does a failed lookup by name leave the current matrix alone, on both the writer and the reader? Add cases that state these rules, so that a regression in how the current matrix is tracked shows up as a failing test.

The tests exercise MatrixWriter and Matrix through two indexers. One takes a matrix name and a zone. The other takes only a zone and falls back to whichever matrix is "current". The first test's comments give the rule. Naming a matrix makes it current, and a zone-only access then goes to that matrix. The second test adds one more point. With no matrix named yet, a zone-only access throws InvalidOperationException and CurrentMatrixName is null.

That is all the suite says about the rule, and it leaves most of it open. In WrittenRowsReadBack the writer names Time, then Cost, then Time, and only then writes zone 3 without a name. One zone-only write against one switch back is weak evidence. A writer that remembered the first matrix ever named would put writer[3] into Time and pass. So would one that remembered the last name used in a particular way.

The reader side has a similar gap. The test checks CurrentMatrixName only once, at the very end, after the Cost read. It never checks that the matrix[3] and matrix[1] reads leave Time current. They must, or matrix[1] could not return {1, 2, 3}. But that is inferred from row values and never stated.

There is also the failed lookup. In BadNamesRowsAndFilesAreReported, writer["Cost", 1] throws KeyNotFoundException because Cost is not among the names. Nothing checks what that does to the current matrix. An implementation that recorded the name before validating it would end up with an unusable current matrix. The reader has the same open question for matrix["Cost", 1].

I want the tests to state each part of the rule directly. A named access, write or read, makes exactly that matrix current. A zone-only access uses it and does not move it. A named access with an unknown name changes nothing. This stays test-only work. The file's job is to write matrix files and read them back, so every new check goes through the same two indexers and the CurrentMatrixName property the file already uses.

First, the writer. I add a test that declares three matrices, Time, Cost and Dist, with two zones each. It names them out of declaration order: Dist first, then Time, then Cost. After each named write of zone 1, an unnamed write fills zone 2. The rows are all distinct, {1, 2} through {11, 12}. Reading everything back by name then shows exactly where each zone-only write landed. Dist zone 2 must be {3, 4}, Time zone 2 {7, 8}, and Cost zone 2 {11, 12}. A writer stuck on the first name, Dist, would write all three unnamed rows into Dist zone 2. Time zone 2 and Cost zone 2 would then read as zeros, which the suite already establishes for unwritten rows. Within each matrix I keep zones in ascending order. The present test never writes a lower zone after a higher one, and I don't want the new case to depend on that.

I also want the writer test to check that declaration order survives naming out of order, so it asserts MatrixNames as { "Time", "Cost", "Dist" } and NumMats as 3.

Second, the reader. A separate test writes all four rows of a two-zone Time/Cost file by name, so the data holds no surprises. It then walks CurrentMatrixName through a sequence. A new reader starts with null, even though the writer named every matrix. So current-ness is per object and probably not stored in the file. After matrix["Cost", 1] it must be "Cost". Then matrix[2] gives {7, 8} and matrix[1] gives {5, 6}, and the name is still "Cost", so zone-only reads do not move it. A named read of Time moves it, and matrix[2] now gives {3, 4} from Time. Naming Time again keeps it.

Third, WrittenRowsReadBack gets two explicit assertions. After matrix["Time", 2] the name is "Time". After the two zone-only reads it is still "Time". The existing comment about the Time 2 read already claims this, and now the test checks it. The final "Cost" assertion stays where it is.

Fourth, the failure paths in BadNamesRowsAndFilesAreReported. On the writer, after the failed writer["Cost", 1], a second writer[1] must still throw InvalidOperationException, because the bad name made nothing current. On the reader, after the failed matrix["Cost", 1], CurrentMatrixName must still be null. Then, once matrix["Time", 2] has made Time current, another failed Cost read must leave it at "Time". A following matrix[1] must return Time's zone 1, {1, 2}. That last value is the row the writer stored, so it ties the current-matrix check to real data rather than to the property alone.

Here are the concrete values the new cases expect. In the writer case, the sequence Dist 1 = {1, 2}, unnamed 2 = {3, 4}, Time 1 = {5, 6}, unnamed 2 = {7, 8} must read back as Dist = {1, 2}/{3, 4} and Time = {5, 6}/{7, 8}. On the error path, the reader's current matrix goes null, null, "Time", "Time", and matrix[1] then returns {1, 2}.

I considered folding all of this into WrittenRowsReadBack. But that test's comments already follow a specific sequence, and piling more switches onto it would make the comments hard to follow. Two small, named tests make it clear which half of the rule broke. I also considered cleaning up the temporary files the tests create. That is unrelated to the current-matrix rule, so I leave it alone.

I also leave the cache and sparse-matrix tests untouched, since they have nothing to do with this rule. The header comment and the class summary still describe the current-matrix rule only in passing. I extend the header to state the three parts of the rule, and the class summary to say it covers how the current matrix follows named access on both. That way the file's description matches what it checks.

No existing assertion is dropped or loosened, and no production API changes. Every call in the new cases already appears in the file in the same form: the MatrixWriter constructor with a name array, both indexer forms, CurrentMatrixName, NumMats and MatrixNames. If the implementation probably handles these cases correctly, the new tests pass. If it does not, they point straight at the broken part of the rule.

@@ -1,7 +1,9 @@
 /*
  * Writes small matrix files and reads them back through MatrixWriter and Matrix, including the
- * current-matrix rule for zone-only indexers. It checks that bad names, missing rows and unusable
- * paths are reported, and that the row cache and sparse matrix keep values as expected.
+ * current-matrix rule for zone-only indexers: a named access makes its matrix current, a zone-only
+ * access uses it without moving it, and a failed named access changes nothing. It checks that bad
+ * names, missing rows and unusable paths are reported, and that the row cache and sparse matrix keep
+ * values as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Data.Tests
 {
   /// <summary>
-  /// Matrix files written and read through Data.MatrixWriter and Data.Matrix, the row cache, and sparse matrices.
+  /// Matrix files written and read through Data.MatrixWriter and Data.Matrix, including how the current
+  /// matrix follows named access on both, the row cache, and sparse matrices.
   /// </summary>
   public class MatrixTests
   {
@@ -38,8 +41,11 @@
 	Assert.Equal(new[] { "Time", "Cost" }, matrix.MatrixNames);
 	Assert.Equal(new double[] { 4, 5, 6 }, matrix["Time", 2]);
 	// The read of Time 2 made Time current, so matrix[3] reads Time's zone 3.
+	Assert.Equal("Time", matrix.CurrentMatrixName);
 	Assert.Equal(new double[] { 0.5, 0, -1 }, matrix[3]);
 	Assert.Equal(new double[] { 1, 2, 3 }, matrix[1]);
+	// Zone-only reads leave Time current.
+	Assert.Equal("Time", matrix.CurrentMatrixName);
 	Assert.Equal(new double[] { 7, 8, 9 }, matrix["Cost", 1]);
 	// The last named read was Cost 1, so Cost is current.
 	Assert.Equal("Cost", matrix.CurrentMatrixName);
@@ -47,6 +53,37 @@
     }
 
     [Fact]
+    public void ZoneOnlyWritesFollowTheLastNamedMatrix()
+    {
+      string	file	= Path.GetTempFileName();
+
+      using (MatrixWriter writer = new MatrixWriter(file, 2, 3, new[] { "Time", "Cost", "Dist" }))
+      {
+	// Each named write makes its matrix current, so the zone-only write after it goes to that
+	// matrix, whatever was current before and in whatever order the matrices are named.
+	writer["Dist", 1]	= new double[] { 1, 2 };
+	writer[2]		= new double[] { 3, 4 };
+	writer["Time", 1]	= new double[] { 5, 6 };
+	writer[2]		= new double[] { 7, 8 };
+	writer["Cost", 1]	= new double[] { 9, 10 };
+	writer[2]		= new double[] { 11, 12 };
+      }
+
+      using (Matrix matrix = new Matrix(file))
+      {
+	// The names keep their declared order, not the order they were first written in.
+	Assert.Equal(3, matrix.NumMats);
+	Assert.Equal(new[] { "Time", "Cost", "Dist" }, matrix.MatrixNames);
+	Assert.Equal(new double[] { 5, 6 }, matrix["Time", 1]);
+	Assert.Equal(new double[] { 7, 8 }, matrix["Time", 2]);
+	Assert.Equal(new double[] { 9, 10 }, matrix["Cost", 1]);
+	Assert.Equal(new double[] { 11, 12 }, matrix["Cost", 2]);
+	Assert.Equal(new double[] { 1, 2 }, matrix["Dist", 1]);
+	Assert.Equal(new double[] { 3, 4 }, matrix["Dist", 2]);
+      }
+    }
+
+    [Fact]
     public void BadNamesRowsAndFilesAreReported()
     {
       string	file	= Path.GetTempFileName();
@@ -56,6 +93,8 @@
 	// No matrix is named yet, so a zone-only write has no current matrix.
 	Assert.Throws<InvalidOperationException>(() => writer[1] = new double[2]);
 	Assert.Throws<KeyNotFoundException>(() => writer["Cost", 1] = new double[2]);
+	// The failed name made nothing current, so a zone-only write still has no matrix.
+	Assert.Throws<InvalidOperationException>(() => writer[1] = new double[2]);
 	writer["Time", 1]	= new double[] { 1, 2 };
       }
 
@@ -64,8 +103,14 @@
 	Assert.Null(matrix.CurrentMatrixName);
 	Assert.Throws<InvalidOperationException>(() => matrix[1]);
 	Assert.Throws<KeyNotFoundException>(() => matrix["Cost", 1]);
+	Assert.Null(matrix.CurrentMatrixName);
 	// Zone 2 of Time was never written and reads back as zeros.
 	Assert.Equal(new double[2], matrix["Time", 2]);
+	Assert.Equal("Time", matrix.CurrentMatrixName);
+	// A failed named read leaves Time current, so matrix[1] still reads Time's zone 1.
+	Assert.Throws<KeyNotFoundException>(() => matrix["Cost", 1]);
+	Assert.Equal("Time", matrix.CurrentMatrixName);
+	Assert.Equal(new double[] { 1, 2 }, matrix[1]);
       }
 
       // The path lies under a regular file, so creation fails. The failure is reported through
@@ -77,6 +122,40 @@
       Matrix	missing	= new Matrix(file + ".missing");
       Assert.False(missing.IsValid);
       Assert.NotEmpty(missing.ErrorMsg);
+    }
+
+    [Fact]
+    public void ZoneOnlyReadsFollowTheLastNamedRead()
+    {
+      string	file	= Path.GetTempFileName();
+
+      using (MatrixWriter writer = new MatrixWriter(file, 2, 2, new[] { "Time", "Cost" }))
+      {
+	writer["Time", 1]	= new double[] { 1, 2 };
+	writer["Time", 2]	= new double[] { 3, 4 };
+	writer["Cost", 1]	= new double[] { 5, 6 };
+	writer["Cost", 2]	= new double[] { 7, 8 };
+      }
+
+      using (Matrix matrix = new Matrix(file))
+      {
+	// The writer named every matrix, but a new reader starts with none current.
+	Assert.Null(matrix.CurrentMatrixName);
+	Assert.Equal(new double[] { 5, 6 }, matrix["Cost", 1]);
+	Assert.Equal("Cost", matrix.CurrentMatrixName);
+	// Zone-only reads stay in Cost and leave it current.
+	Assert.Equal(new double[] { 7, 8 }, matrix[2]);
+	Assert.Equal(new double[] { 5, 6 }, matrix[1]);
+	Assert.Equal("Cost", matrix.CurrentMatrixName);
+	// A named read of another matrix moves the zone-only reads with it.
+	Assert.Equal(new double[] { 1, 2 }, matrix["Time", 1]);
+	Assert.Equal("Time", matrix.CurrentMatrixName);
+	Assert.Equal(new double[] { 3, 4 }, matrix[2]);
+	// Naming the current matrix again keeps it current.
+	Assert.Equal(new double[] { 3, 4 }, matrix["Time", 2]);
+	Assert.Equal(new double[] { 1, 2 }, matrix[1]);
+	Assert.Equal("Time", matrix.CurrentMatrixName);
+      }
     }
 
     [Fact]
